The summary screen only shows a list of months with a single change figure, and inside a month every weigh-in has to be opened one by one to see its weight and BMI. There is no way to get an overview of a month. I want a Statistics item in the Menu on both levels. It should show how many weigh-ins a month has, its lowest and highest weight with their dates, the average weight and the spread. It should also show the average BMI with its category when BMI values exist. Nothing else should change.

The form works on two levels. On the month level the rows come from tableCalc.GetWeightFiles and are cached in aMonthlySummaryLines. Opening a row calls createLowLevelSummaryForm, which reads that month's entries through tableCalc.ParseWeighIns into aSummaryLines. The only per-entry view is showSummaryDetails. It builds a message from column 2 (date), 3 (time), 7 (weight), 9 (BMI) and 4 (comment) of one entry row. So anyone who wants the lowest, highest or average weight of a month has to open every entry in turn and work it out. The data for a proper overview is already loaded or loadable with calls the form makes today. The gap is purely in the form.

I want one menu item, labelled "Statistics", that works on both levels. summaryContextMenu is where the Menu is rebuilt for each level, from MenuItem objects created once in InitializeComponent. The new item follows the same pattern. It gets a field next to miExport, is created and wired in InitializeComponent, and summaryContextMenu adds it to the Menu. On the month level I place it right after miOpen, inside the branch that only runs when listViewSummary has rows. An empty month list therefore never offers statistics for nothing. On the entry level it goes after the "Details" item and before Edit and Delete. The existing items keep their relative order on both levels.

The handler differs by level, and the distinction matters. On the entry level the month's rows are already in aSummaryLines, and the month's name is column 0 of aMonthlySummaryLines[iMonthSelected]. That same column of the same month row is used for the window title. On the month level nothing for the selected month is loaded yet. I call tableCalc.ParseWeighIns with column 2 of the selected month row, exactly as createLowLevelSummaryForm and miExport_Click identify a month. I put the result in a local ArrayList, not in aSummaryLines. Writing to the field would leave aSummaryLines describing a month that is not on screen. Nothing in the month-level code reads that field, but the next entry-level view rebuilds it anyway, and a stale shared field is not worth risking. I show the wait cursor around the read, as miExport_Click does around its work.

I considered a different approach: opening the month and then computing from what is on screen. That would change the level the user is on as a side effect of asking for numbers. It would also go through createLowLevelSummaryForm's handling of empty months, which resets the view to a freshly loaded month list. A read-only local parse avoids both.

The computation itself goes into one method that takes the entry rows and a caption. Both levels share it. For each row I parse column 7 with Convert.ToDouble and InvariantCulture. showSummaryDetails replaces "." with the culture's separator only for display, which suggests the weight is probably stored with a dot. I skip rows whose weight text is empty rather than letting Convert throw. The method tracks the count, the sum, and the lowest and highest weight together with the date in column 2 of the row where each occurs. The first counted row seeds both extremes, which is why the comparisons are guarded by iCount == 0. Ties keep the earlier row, because the comparisons are strict.

I do not assume the rows are in chronological order. Nothing here shows what order ParseWeighIns returns them in. So I leave out anything like "first" or "last" weight and report only order-independent figures: lowest, highest, average and spread (highest minus lowest).

BMI needs care with separators. showSummaryDetails passes column 9 straight into calculateBmiStatus. That method turns the culture's CurrencyDecimalSeparator into a dot before parsing with InvariantCulture. So the stored BMI text probably carries the culture separator. I parse it the same way, replacing CurrencyDecimalSeparator with "." and then using InvariantCulture, so a value that calculateBmiStatus accepts is also accepted here. Only rows with a non-empty column 9 count towards the BMI average, with their own counter. If no row has a BMI, the BMI line is omitted, just as showSummaryDetails omits it.

For the category I reuse calculateBmiStatus rather than duplicating its thresholds. It takes a string, so I format the average first and pass that text in. To make the round trip safe I format with "0.0" under InvariantCulture and then replace "." with CurrencyDecimalSeparator. That is the same substitution showSummaryDetails applies to weights, and calculateBmiStatus reverses it exactly. Formatting with the current culture directly would use NumberDecimalSeparator, which can differ from the currency separator calculateBmiStatus looks for. I keep this formatting in a small helper and use it for every weight and BMI in the message, so the weights show the same separator as in the details box. Rounding to one decimal also means a value between 24.9 and 25.0 can never reach calculateBmiStatus. Its bands have gaps there that would otherwise fall through to the fallback string.

Consider a month whose rows carry weights "80.4", "79.8" and "81.0" on three dates, with BMIs "24.9", "24.7" and "25.1" under a dot culture. Today the user sees three rows and has to open each one. With the new item the message reads: Weigh-ins 3, lowest 79.8 on the second row's date, highest 81.0 on the third row's date, average 80.4 (241.2 / 3), spread 1.2. The raw difference of 1.2000000000000028 is hidden by the formatting. Average BMI is 24.9, shown as "Normal". Under a culture whose currency separator is a comma, the same weights display as 79,8 and 81,0. A BMI stored as "24,9" still parses, because the comma is replaced before Convert.ToDouble.

One edge case is a month whose rows all have an empty weight. Dividing by a zero count would give NaN, so in that case I show a short "No weight recorded in this month." message with the month as caption and return. A month that has no rows at all cannot reach the handler from the month level, because the item only appears when the list has rows. On the entry level, createLowLevelSummaryForm already jumps back to the month list when aSummaryLines is empty.

The handler reads listViewSummary.SelectedIndices[0] on the month level, the same way miOpen_Click and miExport_Click do. createSummaryForm always selects a row when the list is not empty, so this behaves like those handlers. The caption is the month name from column 0, matching what the window title shows after opening a month.

Everything else stays as it is. Open, Details, Edit, Delete, Person and Export keep their handlers and texts. The cache flags boMonthlySummaryRefresh and iMonthSelected are not touched by the new code, and no data is written, so WeightLog's stored files are unaffected. The constructor signature does not change, so MainForm and the UI test construct the form exactly as before. miMenu in InitializeComponent gets one more child, but summaryContextMenu either clears and rebuilds that list or removes miMenu from the main menu before the form is shown, so the initial order does not matter.

A test should pin down a few things. Statistics must appear on the month level only when there are months, and on the entry level always. Invoking it from the month level must not alter which level is shown or what aSummaryLines holds. For a known month the figures should match hand-computed lowest, highest, average and spread, with the dates of the extreme rows. Rows with empty BMI must not skew the BMI average. A comma-separator culture should still produce the right category for the averaged BMI.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.MenuItem miDelete;
 		private System.Windows.Forms.MenuItem miPersons;
 		private System.Windows.Forms.MenuItem miExport;
+		private System.Windows.Forms.MenuItem miStatistics;
 
 		/// <summary>
 		/// True while the month list is shown, false while the entries of one month are shown.
@@ -387,6 +388,76 @@
 			MessageBox.Show( properties, ((string[])aSummaryLines[index])[0], MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1 );
 		}
 
+		/// <summary>
+		/// Formats a value with one decimal and shows the culture's separator the same way the
+		/// weight is shown in showSummaryDetails, so calculateBmiStatus can read it back.
+		/// </summary>
+		string formatOneDecimal( double value )
+		{
+			return value.ToString( "0.0", System.Globalization.CultureInfo.InvariantCulture )
+				.Replace( ".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator );
+		}
+
+		// Show Mini-window with the statistics of one month; rows without a weight are skipped
+		void showMonthStatistics( ArrayList aLines, string strMonth )
+		{
+			int iCount = 0;
+			int iBmiCount = 0;
+			double dSum = 0;
+			double dBmiSum = 0;
+			double dLowest = 0;
+			double dHighest = 0;
+			string strLowestDate = "";
+			string strHighestDate = "";
+
+			foreach ( string[] s in aLines )
+			{
+				if ( s[7] == "" ) continue;
+				double weight = Convert.ToDouble( s[7], System.Globalization.CultureInfo.InvariantCulture );
+				if ( iCount == 0 || weight < dLowest )
+				{
+					dLowest = weight;
+					strLowestDate = s[2];
+				}
+				if ( iCount == 0 || weight > dHighest )
+				{
+					dHighest = weight;
+					strHighestDate = s[2];
+				}
+				dSum += weight;
+				iCount++;
+
+				if ( s[9] != "" )
+				{
+					dBmiSum += Convert.ToDouble( s[9].Replace( System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator, "." ),
+						System.Globalization.CultureInfo.InvariantCulture );
+					iBmiCount++;
+				}
+			}
+
+			if ( iCount == 0 )
+			{
+				MessageBox.Show( "No weight recorded in this month.", strMonth, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1 );
+				return;
+			}
+
+			string properties = "Weigh-ins: " + iCount
+								+ "\nLowest: " + formatOneDecimal( dLowest ) + " " + config.WeightUnit
+								+ " (" + strLowestDate + ")"
+								+ "\nHighest: " + formatOneDecimal( dHighest ) + " " + config.WeightUnit
+								+ " (" + strHighestDate + ")"
+								+ "\nAverage: " + formatOneDecimal( dSum / iCount ) + " " + config.WeightUnit
+								+ "\nSpread: " + formatOneDecimal( dHighest - dLowest ) + " " + config.WeightUnit;
+			if ( iBmiCount > 0 )
+			{
+				string strBmi = formatOneDecimal( dBmiSum / iBmiCount );
+				properties = properties + "\nAverage BMI: " + strBmi
+								+ " (" + calculateBmiStatus( strBmi ) + ")";
+			}
+
+			MessageBox.Show( properties, strMonth, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1 );
+		}
+
 		#endregion
 		
 		#region Summary context menu
@@ -405,6 +476,7 @@
 				{
 					miMenu.MenuItems.Clear();
 					miMenu.MenuItems.Add( miOpen );
+					miMenu.MenuItems.Add( miStatistics );
 					if ( boRegistered ) miMenu.MenuItems.Add( miPersons );
 					miMenu.MenuItems.Add( miExport );
 					return;
@@ -425,6 +497,7 @@
 			miOpen.Text = "Details";
 			miMenu.MenuItems.Clear();
 			miMenu.MenuItems.Add( miOpen );
+			miMenu.MenuItems.Add( miStatistics );
 			miMenu.MenuItems.Add( miEdit );
 			miMenu.MenuItems.Add( miDelete );
 		}
@@ -468,6 +541,25 @@
 				MessageBox.Show( "Export failed :(", "CSV Export",
 					MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 );
 			}
+		}
+
+		/// <summary>
+		/// On the month level the selected month is read into a local list, leaving aSummaryLines
+		/// untouched; on the entry level the entries already on screen are used.
+		/// </summary>
+		void miStatistics_Click(System.Object sender, System.EventArgs e)
+		{
+			if ( boMonthlySummaryMode )
+			{
+				int index = listViewSummary.SelectedIndices[0];
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				ArrayList aMonthLines = tableCalc.ParseWeighIns( ((string[])aMonthlySummaryLines[index])[2] );
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+				showMonthStatistics( aMonthLines, ((string[])aMonthlySummaryLines[index])[0] );
+				return;
+			}
+			showMonthStatistics( aSummaryLines, ((string[])aMonthlySummaryLines[iMonthSelected])[0] );
 		}
 
 		/// <summary>
@@ -547,6 +639,7 @@
 			this.miDelete = new System.Windows.Forms.MenuItem();
 			this.miPersons = new System.Windows.Forms.MenuItem();
 			this.miExport = new System.Windows.Forms.MenuItem();
+			this.miStatistics = new System.Windows.Forms.MenuItem();
 			this.listViewSummary = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -578,6 +671,7 @@
 			this.miMenu.MenuItems.Add(this.miDelete);
 			this.miMenu.MenuItems.Add(this.miPersons);
 			this.miMenu.MenuItems.Add(this.miExport);
+			this.miMenu.MenuItems.Add(this.miStatistics);
 			this.miMenu.Text = "Menu";
 
 			// miOpen
@@ -598,6 +692,10 @@
 			// miExport
 			this.miExport.Text = "Export";
 			this.miExport.Click += new System.EventHandler(miExport_Click);
+
+			// miStatistics
+			this.miStatistics.Text = "Statistics";
+			this.miStatistics.Click += new System.EventHandler(miStatistics_Click);
 
 			// listViewSummary
 			this.listViewSummary.Columns.Add( this.columnHeader1 );
